When no usable carrier is selected on the compliance address form, the carrier name, DOT number, registration number, telephone and fax go blank. The address and the override markers still belong to the previously chosen carrier, so the form contradicts itself. With no carrier, the address should be blank too, and the markers should reflect the blank values against the parent region. Selecting a listed carrier should work as it does now.

PopulateCarrierOnSelection copies from the carrier only when it is non-null and CarrierList contains it. Anything else falls into the else branch, which sets Carrier, DotNumber, CanadianRegistrationNumber, Telephone and Fax to empty strings and stops. The comment there says outright that the address child and the override flags keep their previous values. That is the cause: five of the things on screen describe an empty selection, while the address and the markers still describe whatever was chosen before. A user could easily read the leftover address as the region's own.

For the address I assign null to OrganizationAddressViewModel.OrganizationAddress. An empty address object would also be possible, but null says plainly that there is no address, and a carrier without one probably already reaches the child that way. That the child's view draws null as blank boxes still has to be checked. The IFTA settings view model listens to this child and copies its address while UseRegionAddress is on, so it should go blank as well once the child announces the change. That is right, since it is meant to mirror the region address.

For the flags, simply resetting them all to false would be wrong: blank against a parent value is a difference, and false would claim the value is inherited. I compare the blank values with ParentRegion instead, so a flag is true exactly where the parent has a non-empty value, and the address flag is true if any of its six fields is non-empty. When the override source is not set, every flag becomes true whatever the parent holds; I take that to be the rule for a listed carrier too. If the source is set but there is no parent region, there is nothing to compare with and the flags stay as they are. A missing override view model, or flags of another type, skips the whole step.

Suppose the last carrier has DOT number "123" and a city of "Dayton", the parent region has DOT number "123" and a null fax, the source is set, and the DotNumber flag is false. Assigning null today gives an empty DotNumber, but the address still says "Dayton" and the flag stays false, as though the blank were inherited. With the new behaviour the address is null, the DotNumber flag is true because "123" is not empty, and the Fax flag is false because null and blank count as the same.

A test should pin down that case, a carrier instance that is not in the list, an unset source giving six true flags, and a null ParentRegion leaving the flags alone. It should also select a listed carrier afterwards and confirm that its address comes back. I extend the comment above the condition as well, since it mentions only the fields being blanked.

@@ -209,8 +209,8 @@
         public void PopulateCarrierOnSelection(Carrier carrier)
         {
             // A null carrier, or one that CarrierList.Contains does not find (for example an
-            // instance from before the list was reloaded), takes the else branch and blanks the
-            // fields.
+            // instance from before the list was reloaded), takes the else branch, which blanks the
+            // fields and the address and brings the override flags in line with the blank values.
             if (carrier != null && CarrierList.Contains(carrier))
             {
                 Carrier = carrier.CarrierName;
@@ -269,13 +269,38 @@
             }
             else
             {
-                // Only the scalar fields are cleared; the address child and the override flags
-                // keep their previous values.
+                // The address is cleared together with the scalar fields, so the form never shows
+                // a previous carrier's address beside empty carrier details.
                 Carrier = string.Empty;
                 DotNumber = string.Empty;
                 CanadianRegistrationNumber = string.Empty;
                 Telephone = string.Empty;
                 Fax = string.Empty;
+                OrganizationAddressViewModel.OrganizationAddress = null;
+
+                OverridableRegionProperties overridableRegionProperties = RegionOverrideViewModel?.IsOverriddenFlags as OverridableRegionProperties;
+
+                // A blank value overrides the parent region wherever the parent has a non-empty
+                // one; when the override source is not set, every field is marked overridden.
+                if (overridableRegionProperties != null && (!RegionOverrideViewModel.IsSourceSet || ParentRegion != null))
+                {
+                    bool overrideAll = !RegionOverrideViewModel.IsSourceSet;
+                    var parentSettings = ParentRegion?.ComplianceAddress;
+                    var parentAddress = parentSettings?.OrganizationAddress;
+
+                    overridableRegionProperties.ComplianceAddress.CarrierName = overrideAll || !string.IsNullOrEmpty(parentSettings?.CarrierName);
+                    overridableRegionProperties.ComplianceAddress.DotNumber = overrideAll || !string.IsNullOrEmpty(parentSettings?.DotNumber);
+                    overridableRegionProperties.ComplianceAddress.CanadianRegistrationNumber = overrideAll || !string.IsNullOrEmpty(parentSettings?.CanadianRegistrationNumber);
+                    overridableRegionProperties.ComplianceAddress.Telephone = overrideAll || !string.IsNullOrEmpty(parentSettings?.Telephone);
+                    overridableRegionProperties.ComplianceAddress.Fax = overrideAll || !string.IsNullOrEmpty(parentSettings?.Fax);
+                    overridableRegionProperties.ComplianceAddress.OrganizationAddress = overrideAll
+                        || !string.IsNullOrEmpty(parentAddress?.Address1)
+                        || !string.IsNullOrEmpty(parentAddress?.Address2)
+                        || !string.IsNullOrEmpty(parentAddress?.City)
+                        || !string.IsNullOrEmpty(parentAddress?.State)
+                        || !string.IsNullOrEmpty(parentAddress?.PostalCode)
+                        || !string.IsNullOrEmpty(parentAddress?.CountryISO3Abbr);
+                }
             }
         }
 
